Each palette's size is typed by hand as a number next to its name, separate from the colors actually added to it. If someone adds or removes a blend color without updating that number, the palette's declared size and its contents disagree. The size should always follow the listed colors.

The Palettes getter builds the accent palette with new ThemePalette("Accent Palette", 4) and the main palette with new ThemePalette("Main Palette", 8). It then adds the colors one by one. Right now the numbers agree: four accent colors and eight main colors. Nothing ties them together, though. The closing comment in the getter treats adding or removing a color as a normal change, because the dialog is built from this list. Such a change would leave the hand-written size stale. Suppose a fifth accent color is added. Today the palette is still declared with 4 and holds 5 colors, and the base class, which probably sizes and pairs its inputs from the palette, then works from a wrong count. Once the size is derived, that palette is declared with 5.

I want to keep the existing color lines exactly as they are. So I turn accent and main into plain List<ThemeColor> collections that receive the same Add calls in the same order. A small private static helper then builds the ThemePalette with colors.Count as its size and copies the colors across in order. Another option is to rewrite every color as an element of an array initializer. That would touch every color line for no gain and make the position-sensitive order harder to check. Calling a count or property on ThemePalette after the fact would depend on API that this file does not already use.

Nothing a caller sees changes for the current data. The getter still returns a fresh list on every read, accent still comes before main, and the colors keep their positions. The sizes come out as 4 and 8, exactly as before. The helper is private and static, so no names other code might rely on are affected. The command is still constructed the same way from CommandID.BlendVisualStudio2022LightTheme. The doc comment about a new list per read and the fixed order stays true, and so does the closing comment.

A test should read Palettes twice. It should check that each palette's size equals the number of colors it holds, 4 for accent and 8 for main. It should also check that names and colors appear in the same order on both reads.

@@ -36,15 +36,15 @@
                 var palettes = new List<ThemePalette>(2);
 
                 // Accent Palette
-                ThemePalette accent = new ThemePalette("Accent Palette", 4);
+                var accent = new List<ThemeColor>();
                 accent.Add(new ThemeColor("Accent", System.Drawing.Color.FromArgb(245, 204, 132)));
                 accent.Add(new ThemeColor("AccentSelectPivotCell", System.Drawing.Color.FromArgb(251, 242, 228)));
                 accent.Add(new ThemeColor("MouseOverBackground", System.Drawing.Color.FromArgb(255, 248, 223)));
                 accent.Add(new ThemeColor("Focus", System.Drawing.Color.FromArgb(210, 168, 94)));
-                palettes.Add(accent);
+                palettes.Add(CreatePalette("Accent Palette", accent));
 
                 // Main Palette
-                var main = new ThemePalette("Main Palette", 8);
+                var main = new List<ThemeColor>();
                 main.Add(new ThemeColor("AccentMain", System.Drawing.Color.FromArgb(170, 192, 255)));
                 main.Add(new ThemeColor("AccentMouseOverBackground", System.Drawing.Color.FromArgb(196, 213, 255)));
                 main.Add(new ThemeColor("AccentPressedBackground", System.Drawing.Color.FromArgb(95, 111, 164)));
@@ -53,12 +53,27 @@
                 main.Add(new ThemeColor("BaseBackground", System.Drawing.Color.FromArgb(242, 245, 252)));
                 main.Add(new ThemeColor("Complementary", System.Drawing.Color.FromArgb(217, 224, 248)));
                 main.Add(new ThemeColor("AlternativeBackground", System.Drawing.Color.FromArgb(247, 249, 254)));
-                palettes.Add(main);
+                palettes.Add(CreatePalette("Main Palette", main));
 
                 // Adding or removing a color also changes what the dialog offers, since the dialog
                 // is built from this list.
                 return palettes;
             }
         }
+
+        /// <summary>
+        /// Builds a palette whose declared size always matches the colors it holds, keeping
+        /// the given order.
+        /// </summary>
+        private static ThemePalette CreatePalette(string name, IList<ThemeColor> colors)
+        {
+            var palette = new ThemePalette(name, colors.Count);
+            foreach (ThemeColor color in colors)
+            {
+                palette.Add(color);
+            }
+
+            return palette;
+        }
     }
 }
